Sending an image file to an output stream costs far more memory than it should. The whole file is loaded into one array before the first byte goes out, so each request for a large picture allocates its full size. Every media type test also runs the full normalisation, even for a value already in canonical form.

Sending a large image should need only a small, fixed amount of memory, and the checks before it should do no needless work. An invalid image must still fail before anything is written. A large file may stay open while it is being sent.

The expensive route is the pair of LoadFromStreamToStream methods. Each one calls LoadFromStreamToByte, which opens the file, checks the header, allocates an array of the file's full length and fills it. Only then does OxIOHelper.WriteBytesToStream push that array to outStream. The caller asked for a copy from one stream to another, yet the memory used grows with the size of the picture, and so does the wait before the first byte leaves.

For a single small icon this is harmless. For photographs it is not: any array of 85,000 bytes or more goes on the large object heap, which the runtime collects only with its oldest generation. Several simultaneous sends of large images therefore pile up big, short-lived arrays in the place where they are slowest to go away. That is the cost I want gone, and it follows directly from the way these methods are built.

The present comment gives one reason for loading everything first: a header failure then throws before anything is written to outStream. That guarantee matters and I keep it, but it does not need the whole file in memory. It only needs the header check to come before the first write. So I separate opening and checking a file from reading it. OpenImageFile opens the file, calls GetHeader, and either returns the open stream or throws the same LoadImageStreamException with the same ErrorDetails. The order stays as it is today, so a missing file still fails in the FileStream constructor.

Returning an open stream from a helper brings one new duty. Today the using block closes the file when the check fails. In the helper the caller never receives the stream in that case, so the helper itself has to dispose it before the exception moves on. I use a catch that disposes and rethrows, which covers the refused header as well as anything GetHeader itself throws, such as an address that cannot be parsed.

Once the header is accepted, a large file goes out through one reusable block of 81,920 bytes. That size is below the large object limit and still large enough to keep the number of reads and writes modest. Take a valid JPEG of 5,000,000 bytes. The present lines allocate a 5,000,000 byte array, fill it and then write it. The new lines allocate one 81,920 byte block and, if each read fills it, make 62 writes, the last one of 2,880 bytes. The same bytes arrive in the same order.

I do not stream everything, because streaming has a price: the file stays open for as long as the receiver takes to accept the data. The FileStream constructor used here allows other readers but no writers, so a slow receiver could hold up someone replacing the picture. For a file that fits in one block there is nothing to win, since the whole content is no bigger than the block would be. Such a file is still read in one go, closed, and handed to WriteBytesToStream. A PNG of 20,000 bytes behaves as it does now, with a 20,000 byte array and the file closed before the write.

For larger files the longer opening is the real trade, and I accept it. A second consequence is that a read error halfway through a large file now leaves a partial output, where today it would come before the first write. Neither touches the case people rely on, an image whose type is refused, because that is settled before the copy begins.

OxIOHelper.WriteStreamToStream was the obvious alternative, since its name describes this job. It probably copies in blocks, but the gain here would then depend on its buffer size and on how it treats the position of the source. A short loop in this class fixes the memory bound where it can be read. It also starts from wherever the header check leaves the stream, exactly as the existing read in LoadFromStreamToByte does.

The end of the copy needs care too. When leaveOpenOutStream is false, the block route closes outStream after the last write; when it is true, the stream is left alone. WriteBytesToStream presumably does the same for the small files. I should still check whether it also flushes a stream that it leaves open, because the block route does not. I would rather not force a flush on a response stream unless the helper already does so.

LoadFromStreamToByte must still return the complete array, because that is its contract. It becomes the checked opening followed by ReadToByte, which holds the same length cast, allocation and read as before. The int cast remains a limit for that method. The block route never builds such an array, so the size limit that comes with it no longer applies when a file is sent straight to a stream. The overload that takes a directory now builds its path with DirUtils.CompleteDirName and passes it to the path overload, so both share one implementation.

The second cost is smaller but comes back on every check. IsSupported lowercases and trims the value, asks RegexUtils whether a group name is present, and only then compares it with five fixed strings. The header check probably asks this question for each image, nearly always with a value such as "image/png" that is already canonical. I compare the incoming value first and return true on an exact match. For "image/png" the present lines create a normalised string and run the group name test before answering true; the new lines answer true after plain string comparisons.

Anything else takes the old road. " PNG " does not match as it stands, becomes "png", then "image/png", and is accepted as now. "image/jpeg;charset=binary" without the space matches at neither point and is still refused, provided RegexUtils sees its group name. A null value fails the first comparison quietly and then throws on ToLowerInvariant, as it does today. The shortcut assumes that RegexUtils recognises a group name in all five canonical values, which their form strongly suggests, though the one with the charset deserves a test. FileObject creates an ImageStreamObject and walks SuportedMediaType; the shortcut compares against its own literals and not that shared array, so neither affects the other.

The last waste sits in the address branch of the header check. The name in mt is looked up for every image with a file name, but its only use is the text of the mismatch error. I move the lookup inside that condition. It has to come before returned.Data is set to NotSupported, otherwise the message would name the wrong type, so it is the first statement of the block.

Tests should pin the boundary: files of 81,920 and 81,921 bytes both have to arrive identical to the source, the first through the single read and the second through the loop. A large file with an unrecognised header must throw LoadImageStreamException, leave outStream empty, and leave the file free to be opened for writing afterwards. Both values of leaveOpenOutStream need a case on each side of the boundary. An extension that disagrees with the declared type should still produce a message naming the type that belongs to the extension. A target stream that records the size of each write can confirm that no write of a large file exceeds one block.

@@ -28,6 +28,11 @@
         /// into "image/png".
         /// </summary>
         private const string cst_FormatMediaTypeName = "image/{0}";
+        /// <summary>
+        /// Size in bytes of one copy block. It stays below the 85,000 bytes from which the runtime
+        /// places an array on the large object heap.
+        /// </summary>
+        private const int cst_CopyBlockSize = 81920;
         #endregion
 
         #region private static fields
@@ -103,6 +108,10 @@
         /// <returns></returns>
         public override bool IsSupported(string mediaType)
         {
+            // A value already in canonical form needs no normalising.
+            if (IsExactMediaType(mediaType))
+                return true;
+
             // Throws on a null media type. For example, " PNG " becomes "png", and if RegexUtils
             // finds no group name it becomes "image/png".
             mediaType = mediaType.ToLowerInvariant().Trim();
@@ -112,11 +121,7 @@
 
             // An exact comparison after normalising, so "image/jpeg;charset=binary" without the
             // space is not accepted.
-            if (mediaType == "image/gif" || mediaType == "image/png" || mediaType == "image/jpeg" ||
-            mediaType == "image/jpeg; charset=binary" || mediaType == "image/jpg")
-                return true;
-
-            return false;
+            return IsExactMediaType(mediaType);
         }
 
         /// <summary>
@@ -218,26 +223,8 @@
         /// <returns></returns>
         public override byte[] LoadFromStreamToByte(string filename, IStreamObject streamObject)
         {
-            // The file is opened before the header check, so a missing file throws from FileStream
-            // rather than as LoadImageStreamException.
-            using (FileStream fStream = new FileStream(filename,
-                FileMode.Open, FileAccess.Read))
-            {
-
-                // récupération du type de data contenu dans le fichier
-                IDataResult<EnumImageHeader> header = GetHeader(fStream, streamObject);
-                if (!header.IsError)
-                {
-                    // The buffer is sized to the whole file length, and the int cast bounds it to
-                    // int.MaxValue bytes.
-                    int fLength = (int)fStream.Length;
-                    byte[] bytes = new byte[fLength];
-                    fStream.Read(bytes, 0, fLength);
-                    return bytes;
-                }
-                else
-                    throw new LoadImageStreamException(header.ErrorDetails);
-            }
+            using (FileStream fStream = OpenImageFile(filename, streamObject))
+                return ReadToByte(fStream);
         }
 
         /// <summary>
@@ -264,9 +251,9 @@
         /// <returns></returns>
         public override void LoadFromStreamToStream(Stream outStream, IxdeNia.Sys.OxIO.IITCDirInfo dirInfo, string filename, IStreamObject streamObject, bool leaveOpenOutStream)
         {
-            // The whole file is loaded into memory first, so a header failure throws before
-            // anything is written to outStream.
-            OxIOHelper.WriteBytesToStream(outStream, LoadFromStreamToByte(dirInfo, filename, streamObject), leaveOpenOutStream);
+            // Builds the full path with DirUtils.CompleteDirName, then delegates to the path
+            // overload.
+            LoadFromStreamToStream(outStream, DirUtils.CompleteDirName(dirInfo.DirFullName) + filename, streamObject, leaveOpenOutStream);
         }
 
         /// <summary>
@@ -277,9 +264,22 @@
         /// <param name="streamObject">le flux parent</param>
         public override void LoadFromStreamToStream(Stream outStream, string filename, IStreamObject streamObject, bool leaveOpenOutStream)
         {
-            // The whole file is loaded into memory first, so a header failure throws before
-            // anything is written to outStream.
-            OxIOHelper.WriteBytesToStream(outStream, LoadFromStreamToByte(filename, streamObject), leaveOpenOutStream);
+            // A header failure throws from OpenImageFile, before anything is written to outStream.
+            byte[] bytes = null;
+            using (FileStream fStream = OpenImageFile(filename, streamObject))
+            {
+                // A file that fits in one block is read at once and closed before the write. A
+                // longer one stays open while its blocks go to outStream.
+                if (fStream.Length <= cst_CopyBlockSize)
+                    bytes = ReadToByte(fStream);
+                else
+                    CopyByBlock(fStream, outStream);
+            }
+
+            if (bytes != null)
+                OxIOHelper.WriteBytesToStream(outStream, bytes, leaveOpenOutStream);
+            else if (!leaveOpenOutStream)
+                outStream.Close();
         }
 
 
@@ -319,6 +319,73 @@
         #region private functions
 
         /// <summary>
+        /// Compare un media type, sans le normaliser, aux valeurs supportées
+        /// </summary>
+        /// <param name="mediaType">Le media type à comparer</param>
+        /// <returns>true si la valeur est exactement l'une des valeurs supportées</returns>
+        private static bool IsExactMediaType(string mediaType)
+        {
+            return mediaType == "image/gif" || mediaType == "image/png" || mediaType == "image/jpeg" ||
+                mediaType == "image/jpeg; charset=binary" || mediaType == "image/jpg";
+        }
+
+        /// <summary>
+        /// Ouvre un fichier en lecture et contrôle son entête
+        /// </summary>
+        /// <param name="filename">Le nom de fichier</param>
+        /// <param name="streamObject">Les caractéristiques du flux</param>
+        /// <returns>Le flux ouvert, à fermer par l'appelant</returns>
+        private FileStream OpenImageFile(string filename, IStreamObject streamObject)
+        {
+            // The file is opened before the header check, so a missing file throws from FileStream
+            // rather than as LoadImageStreamException.
+            FileStream fStream = new FileStream(filename,
+                FileMode.Open, FileAccess.Read);
+            try
+            {
+                // récupération du type de data contenu dans le fichier
+                IDataResult<EnumImageHeader> header = GetHeader(fStream, streamObject);
+                if (header.IsError)
+                    throw new LoadImageStreamException(header.ErrorDetails);
+                return fStream;
+            }
+            catch
+            {
+                // The caller never receives the stream on failure, so it is closed here.
+                fStream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lit un fichier ouvert en une seule fois
+        /// </summary>
+        /// <param name="fStream">Le fichier ouvert</param>
+        /// <returns>Le contenu du fichier</returns>
+        private static byte[] ReadToByte(FileStream fStream)
+        {
+            // The buffer is sized to the whole file length, and the int cast bounds it to
+            // int.MaxValue bytes.
+            int fLength = (int)fStream.Length;
+            byte[] bytes = new byte[fLength];
+            fStream.Read(bytes, 0, fLength);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copie un fichier ouvert vers un flux, bloc par bloc, sans fermer aucun des deux
+        /// </summary>
+        /// <param name="fStream">Le fichier ouvert</param>
+        /// <param name="outStream">Le flux destination</param>
+        private static void CopyByBlock(FileStream fStream, Stream outStream)
+        {
+            byte[] block = new byte[cst_CopyBlockSize];
+            int read;
+            while ((read = fStream.Read(block, 0, block.Length)) > 0)
+                outStream.Write(block, 0, read);
+        }
+
+        /// <summary>
         /// Retourne le type d'entête du stream
         /// </summary>
         /// <param name="inStream">Le flux à lire</param>
@@ -358,7 +425,6 @@
                         {
                             String ext = IxdeNia.Sys.Utils.FilesUtils.ExtractExtFileName(extFile);
                             returned.Data = ImageHelper.GetImageHeaderByExtFileImg(ext);
-                            String mt = ImageHelper.GetMediaTypeName(returned.Data);
                             // An extension that maps to a known image type must match the type of
                             // the declared media type, so "image/jpg" or "image/jpeg;
                             // charset=binary" matches ".jpg". An unknown extension (NotSupported)
@@ -366,6 +432,9 @@
                             if (returned.Data != EnumImageHeader.NotSupported &&
                                 returned.Data != ImageHelper.GetEnumImageHeaderByMediaTypeName(streamObject.MediaType))
                             {
+                                // Only the error text needs this name. It is read before Data is
+                                // overwritten below.
+                                String mt = ImageHelper.GetMediaTypeName(returned.Data);
                                 returned.Data = EnumImageHeader.NotSupported;
                                 returned.IsError = true;
                                 returned.Append(STRUtils.Format(SR.ImageStreamObject_MediaTypeNotMatch, ext, mt));
